Bundle selling gets a search mask from Get_Search_Type, for example 83 for No_op_Rare, but nothing in the item manager turns that mask back into a filter. Every caller must know which bit means which search type and chain the dic_delegate lookups itself. That duplicates knowledge the manager already owns and can drift from the mask values. I want the manager to turn a search mask into one inventory filter that an item passes only when it meets every condition the mask asks for. A mask of 0, which is what unlisted sell types produce, should clearly yield no filter.

Today the manager holds two halves of one idea that never meet. Set_Search_Delegate builds ten predicates over LI_InvenItem and registers them in dic_delegate in a fixed order: Unqupeid_Item, Equip_Item, the four grades, No_Option, No_Socket, LowLevel_Item, then Element_Item. Get_Search_Type turns a Bundle_Sell_Type into a sum of distinct powers of two. Every case adds 1 and 2, then a grade bit of 4, 8, 16 or 32, or 256, plus 64 for the no-option cases or 128 for the no-socket cases. The stash screen calls Get_Search_Type and then runs FindAll with entries pulled from dic_delegate. So the caller has to know how the bits map to search types, and the manager records that mapping nowhere.

The bit values line up with the registration order. 1 is the unequipped filter, 2 the equipment filter, 4 to 32 the grades from normal to epic, 64 no option, 128 no socket and 256 low level. Read that way, every mask makes sense. Low_Level gives 259: an unequipped piece of equipment below the actor's level. No_op_Rare gives 83: an unequipped rare piece of equipment with no sub-options. Element_Item has no bit, because no sell type uses it, and I will not invent one.

I want that mapping in one place, next to the filters it names. I will add a private table from bit value to Seach_Type and fill it in Set_Search_Delegate right after the dic_delegate registrations. Set_Search_Delegate uses Add, so Init must clear the table before calling it, as it already does for dic_delegate. Otherwise a second Init would throw on a duplicate key. I will update the doc comment on Set_Search_Delegate to say this too. Fini clears neither dic_delegate nor this table, and I leave that as it is.

The public piece is a method that takes the int mask and returns one Predicate<LI_InvenItem>. It walks the bit table, keeps the dic_delegate filter for every bit set in the mask, and returns a predicate that is true only if every kept filter accepts the item. I take the int rather than the Bundle_Sell_Type. The stash code already holds the int in its _type variable, so it can pass that straight through. The int form also leaves room for masks built some other way. I considered building one big switch over the mask inside the predicate. That would repeat the grade and option logic that the existing filters already hold. Reusing the dic_delegate entries keeps one definition of each condition.

The filters are looked up once, when the method is called, and captured in a list. If Init runs again later, a predicate already handed out keeps the old delegate instances. Those hold the same logic, so nothing changes for the caller. The lowLevelFilter still reads GM.core.currentActor when the predicate runs, not when it is built, as its own comment says. The combined predicate stops at the first filter that fails. Unequipped and equipment come first in the table, so cheap type checks usually decide before the level read. The order never changes the result, because every filter must pass.

A mask of 0 is what Get_Search_Type returns for unlisted types, and a filter that accepts everything would be a dangerous thing to hand a bulk-sell screen. So the method returns null for 0, and the caller can tell "nothing to sell" apart from "sell everything". A non-zero mask whose bits match no entry, such as 512, gives an empty list and so a predicate that accepts every item. I note this in the doc comment rather than hide it. Get_Search_Type never produces such a mask.

Here are two worked examples. For a rare weapon in slot 0 with one sub-option, passing 83 today gets the caller just the number 83. With the new method, the predicate checks unequipped (true), equipment (true), grade 2 (true) and no option (false), so it returns false. For 7, from Normal_Equip, and an unequipped helmet of grade 0, the predicate returns true. Get_Search_Type itself is unchanged, and so are dic_delegate and its keys, so the stash screen's direct dic_delegate[ED.Seach_Type.No_Socket] lookup still works.

A test should pin several things. Mask 0 gives null. Each of the thirteen Get_Search_Type results gives a predicate that agrees with the AND of the matching dic_delegate entries on a grid of items. Calling Init twice does not throw.

@@ -48,6 +48,11 @@
 	/// Search type to predicate, filled by Set_Search_Delegate; callers look up filters here.
 	/// </summary>
 	public static Dictionary<ED.Seach_Type,Predicate<LI_InvenItem>> dic_delegate = new Dictionary<ED.Seach_Type, Predicate<LI_InvenItem>> ();
+	/// <summary>
+	/// Search-mask bit, as produced by Get_Search_Type, to the search type whose filter it stands
+	/// for; filled by Set_Search_Delegate.
+	/// </summary>
+	private static Dictionary<int, ED.Seach_Type> search_Bit_Type = new Dictionary<int, ED.Seach_Type> ();
 
 
 	public static void Init()
@@ -64,6 +69,7 @@
 		Init_ItemSortPriority();
 
 		dic_delegate.Clear ();
+		search_Bit_Type.Clear ();
 		Set_Search_Delegate ();
 
 	}
@@ -103,9 +109,9 @@
 
 
 	/// <summary>
-	/// Builds the ten filters and registers each under its search type. Because it uses Add, a
-	/// second call without clearing dic_delegate throws on the first duplicate key, which is why
-	/// Init clears first.
+	/// Builds the ten filters, registers each under its search type and records which search-mask
+	/// bit selects which filter. Because it uses Add, a second call without clearing dic_delegate
+	/// and the bit table throws on the first duplicate key, which is why Init clears both first.
 	/// </summary>
 	public static void Set_Search_Delegate()
 	{
@@ -179,6 +185,17 @@
 		dic_delegate.Add (ED.Seach_Type.No_Socket, noSocketFilter);
 		dic_delegate.Add (ED.Seach_Type.LowLevel_Item, lowLevelFilter);
 		dic_delegate.Add (ED.Seach_Type.Element_Item, elementFilter);
+
+		// Bits used by Get_Search_Type; Element_Item has no bit because no sell type uses it.
+		search_Bit_Type.Add (1, ED.Seach_Type.Unqupeid_Item);
+		search_Bit_Type.Add (2, ED.Seach_Type.Equip_Item);
+		search_Bit_Type.Add (4, ED.Seach_Type.Normal_Grade);
+		search_Bit_Type.Add (8, ED.Seach_Type.Magic_Grade);
+		search_Bit_Type.Add (16, ED.Seach_Type.Rare_Grade);
+		search_Bit_Type.Add (32, ED.Seach_Type.Epic_Grade);
+		search_Bit_Type.Add (64, ED.Seach_Type.No_Option);
+		search_Bit_Type.Add (128, ED.Seach_Type.No_Socket);
+		search_Bit_Type.Add (256, ED.Seach_Type.LowLevel_Item);
 
 	}
 
@@ -510,6 +527,35 @@
 
 
 	/// <summary>
+	/// Combines the filters for every bit set in a Get_Search_Type mask into one predicate that an
+	/// item passes only if it passes all of them. A mask of 0 gives null; bits with no filter are
+	/// ignored, so a non-zero mask matching no bit accepts every item.
+	/// </summary>
+	public static Predicate<LI_InvenItem> Get_Search_Filter(int _search_Type)
+	{
+		if(_search_Type == 0)
+			return null;
+
+		List<Predicate<LI_InvenItem>> filters = new List<Predicate<LI_InvenItem>>();
+		foreach(KeyValuePair<int, ED.Seach_Type> kvp in search_Bit_Type)
+		{
+			if((_search_Type & kvp.Key) != 0 && dic_delegate.ContainsKey(kvp.Value))
+				filters.Add(dic_delegate[kvp.Value]);
+		}
+
+		return (x) =>
+		{
+			foreach(Predicate<LI_InvenItem> filter in filters)
+			{
+				if(!filter(x))
+					return false;
+			}
+			return true;
+		};
+	}
+
+
+	/// <summary>
 	/// Builds a bit mask from distinct powers of two: every case adds 1 and 2, then one grade bit
 	/// (4, 8, 16, 32) or 256, plus 64 for the no-option cases or 128 for the no-socket cases.
 	/// Examples: Normal_Equip gives 1+2+4 = 7, No_op_Rare gives 1+2+16+64 = 83, and Low_Level gives
